The splash screen can only show the texts it has when SetBitmap is called. During a long start-up it cannot tell the user what is happening. Setting a text afterwards does nothing, and calling SetBitmap again would write the texts over the ones already drawn on the caller's picture.

The splash needs an optional status line, for example the current loading step, that can be changed at any time after the splash is shown, including from a worker thread. Each change should redraw the splash cleanly. When no status is set, the splash and the bitmap handed in must look exactly as they do today.

Today the splash does all its work in one pass. SetBitmap first calls SetOurTexts, which opens a Graphics on the bitmap it receives and draws three right-aligned lines: the copyright, the version above it and the bold program name above that. It then checks the pixel format. Finally it pushes the pixels to the layered window through GetDC, CreateCompatibleDC, GetHbitmap and UpdateLayeredWindow. If GetDC cannot be loaded, it falls back to setting the bitmap as BackgroundImage. On the layered path nothing is kept after that. The form holds no clean copy of the picture, so the only way to change a text is to call SetBitmap again. That would draw the new texts on top of the old ones, because the caller's bitmap already carries them.

For a splash that stays up while the program loads, the obvious missing piece is a changing status line. To redraw the texts cleanly I need a copy of the picture as it was before any text was drawn. So SetBitmap has to clone the incoming bitmap before SetOurTexts touches it. It keeps that clone in a field together with the opacity, which a later redraw has to reuse.

I deliberately keep drawing on the caller's bitmap exactly as now, instead of switching SetBitmap to draw on a private copy. The loader creates the bitmap, sets CopyrightInfo, VersionsnummerRelease and the two deltas, and calls SetBitmap with 255. Whatever it does with that bitmap afterwards should see the same pixels as before. Cloning first and then calling SetOurTexts on the original leaves the order intact. The texts are still drawn before the format check, and the ApplicationException with its message is still thrown for a wrong format. The only addition on that path is that the fresh clone is disposed before the throw, so a failed call leaks nothing.

The push to the window moves into its own private method, ShowBitmap, which takes the bitmap and the opacity. It returns whether the layered window was updated or the bitmap became the BackgroundImage. The GDI sequence inside stays as it is: the same blend settings, the same release of the screen DC, the same reselection of the old bitmap before DeleteObject, and the same pos from Left and Top. SetBitmap calls it with the caller's bitmap and opacity, so the first display is unchanged. The return value exists for the redraw path. UpdateLayeredWindow copies the pixels, so a composed bitmap can be disposed right away. In the fallback, the form paints from BackgroundImage, so the bitmap must stay alive until the next one replaces it.

The new public StatusText property stores the value. If SetBitmap has already stored a base picture, it triggers a redraw: clone the base, run SetOurTexts on the clone, show it. If the status is set before SetBitmap, nothing is redrawn, but SetOurTexts reads StatusText anyway. The status then appears in the first picture drawn on the caller's bitmap. That also means a caller who sets a status before SetBitmap gets a line on its bitmap, which is the intended difference. A caller who never sets it gets none.

The status is drawn only when StatusText is neither null nor empty. That is what keeps the present image pixel-identical for the current loader, which never sets it. I place the line 14 pixels below the copyright line, the same step the other lines use between each other. It is right-aligned with the same 27-pixel margin and the same DeltaXProz term. To get the copyright's Y after textY has been reused for the version and program lines, SetOurTexts keeps it in copyrightY right after drawing the copyright.

Basing the status Y on copyrightY also keeps it clear of the `(int)DeltaYProz * y` terms in the version and program lines. Those cast before multiplying, so for a fractional delta they add nothing. I leave that arithmetic alone, since changing it would move texts that users see today.

Take a 400x300 bitmap, a copyright that measures 100x15 and zero deltas. The copyright lands at (273, 205), exactly as now. Suppose a status then measures 80x15. Today there is no way to show it. With the new code the status is drawn at X 400 − 80 − 27 = 293 and Y 205 + 14 = 219, ending 27 pixels from the right edge like the copyright. Its top sits 81 pixels above the bottom, well inside the picture. Setting StatusText to an empty string afterwards redraws from the clean base and removes the line again.

Splash screens are often fed from the thread that does the loading, while the form belongs to the UI thread. Touching Handle or BackgroundImage from another thread is wrong. So the setter checks IsHandleCreated and InvokeRequired and, if needed, posts the redraw with BeginInvoke. It uses BeginInvoke rather than Invoke so that a busy UI thread cannot deadlock the loader. The redraw reads _StatusText when it runs, so several quick updates simply end with the latest text. On the layered path the handle always exists once a base picture is stored, because SetBitmap has already used Handle in UpdateLayeredWindow. A layered redraw therefore never creates the handle on the wrong thread. If the form is already disposed, both the setter and the redraw return without doing anything.

In the fallback path, the composed bitmap becomes the BackgroundImage. The previous composed bitmap is disposed only after the new one has taken its place, followed by Invalidate and Update so the change shows at once. On the layered path no repaint is needed, because UpdateLayeredWindow applies the new pixels directly.

Ownership needs care. The form owns two things: the base clone and, in the fallback, the current composed bitmap. A small ReleaseBitmaps helper disposes both. If the composed bitmap is still the BackgroundImage, it clears that first, so the form never paints from a disposed image. SetBitmap calls the helper before storing a new base, which covers repeated calls. A Dispose override calls it when disposing and then defers to the base. The caller's own bitmap is never disposed, even when it is the BackgroundImage, since it does not belong to the form.

I considered re-reading the caller's bitmap for each redraw instead of keeping a clone. That cannot work, because the caller's bitmap already carries the texts. I also considered storing the bitmap only and letting OnPaint draw the texts. That does nothing for a layered window, which ignores WM_PAINT content.

One detail stays as it was: SetBitmap called a second time with the same bitmap object clones a picture that already has texts. That matches today's behaviour of writing over them, and the loader calls it only once.

A test should pin down several things. With StatusText unset, the bitmap passed to SetBitmap has the same pixels as before. A wrong pixel format still throws the same ApplicationException after drawing. Setting StatusText before SetBitmap puts the line at copyright Y plus 14. Setting it afterwards leaves the caller's bitmap untouched and redraws without doubled texts. Setting it to an empty string removes the line. Disposing the form after several updates leaves no composed bitmap alive.

@@ -18,6 +18,17 @@
         private double _DeltaXProz;
         private double _DeltaYProz;
         private string _VersionsnummerRelease;
+        private string _StatusText;
+        /// <summary>
+        /// Copy of the bitmap given to SetBitmap, taken before the texts were drawn on it, so the
+        /// texts can be drawn again on a clean picture when the status text changes.
+        /// </summary>
+        private Bitmap _BaseBitmap;
+        /// <summary>
+        /// Bitmap composed by the last status redraw while it is in use as BackgroundImage.
+        /// </summary>
+        private Bitmap _ComposedBitmap;
+        private byte _Opacity = 255;
         
         public string ProgrammInfo
         {
@@ -43,6 +54,27 @@
         {
             get { return _VersionsnummerRelease; }
             set { _VersionsnummerRelease = value; }
+        }
+        /// <summary>
+        /// Optional line below the copyright, e.g. the current loading step. Setting it after
+        /// SetBitmap redraws the splash at once; null or an empty string hides the line.
+        /// May be set from any thread.
+        /// </summary>
+        public string StatusText
+        {
+            get { return _StatusText; }
+            set
+            {
+                _StatusText = value;
+                if (_BaseBitmap == null || IsDisposed)
+                    return;
+                if (IsHandleCreated && InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(this.RedrawTexts));
+                    return;
+                }
+                this.RedrawTexts();
+            }
         }
 
         protected override CreateParams CreateParams
@@ -82,6 +114,7 @@
                 int textX = x - System.Convert.ToInt32(sizeF.Width) - 27 + VesExtensionMethods.ToInt(DeltaXProz * x);
 
                 g.DrawString(CopyrightInfotext, font, brush, new Point(textX, textY));
+                int copyrightY = textY;
 
                 string texVersionsnummerRelease = VersionsnummerRelease;
                 sizeF = g.MeasureString(texVersionsnummerRelease, font);
@@ -96,17 +129,48 @@
                 textY = textY - 14 + (int)DeltaYProz * y;
                 textX = x - System.Convert.ToInt32(sizeF.Width) - 27 + VesExtensionMethods.ToInt(DeltaXProz * x);
                 g.DrawString(Programmtext, fontbold, brush, new Point(textX, textY));
+
+                string Statustext = StatusText;
+                if (!String.IsNullOrEmpty(Statustext))
+                {
+                    // The status line sits 14 pixels below the copyright and is right-aligned like
+                    // the other texts; without a status the picture stays exactly as before.
+                    sizeF = g.MeasureString(Statustext, font);
+                    textY = copyrightY + 14;
+                    textX = x - System.Convert.ToInt32(sizeF.Width) - 27 + VesExtensionMethods.ToInt(DeltaXProz * x);
+                    g.DrawString(Statustext, font, brush, new Point(textX, textY));
+                }
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetBitmap(Bitmap bitmap, byte opacity)
         {
+            // A clean copy is kept before the texts are drawn, so a later status text can be
+            // drawn on a fresh picture instead of over the texts already written.
+            Bitmap baseBitmap = (Bitmap)bitmap.Clone();
             this.SetOurTexts(bitmap);
             // The format check runs only after the texts are drawn, so a bitmap in the wrong
             // format is still written on before the exception is thrown.
             if (bitmap.PixelFormat != PixelFormat.Format32bppArgb)
+            {
+                baseBitmap.Dispose();
                 throw new ApplicationException("The bitmap must be 32ppp with alpha-channel.");
+            }
+            this.ReleaseBitmaps();
+            _BaseBitmap = baseBitmap;
+            _Opacity = opacity;
+            this.ShowBitmap(bitmap, opacity);
+        }
+
+        /// <summary>
+        /// Puts the bitmap on the layered window, or shows it as BackgroundImage where layered
+        /// windows are not available.
+        /// </summary>
+        /// <returns>false if the bitmap became the BackgroundImage and must stay alive.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ShowBitmap(Bitmap bitmap, byte opacity)
+        {
             IntPtr screenDc;
             try
             {
@@ -117,7 +181,7 @@
                 // Without user32 or its GetDC (Mono) the window shows the bitmap as a plain
                 // background.
                 BackgroundImage = bitmap;
-                return;
+                return false;
             }
             IntPtr memDc;
             memDc = Win32.CreateCompatibleDC(screenDc);
@@ -157,6 +221,54 @@
                 }
                 Win32.DeleteDC(memDc);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the texts, including the current status text, on a fresh copy of the picture
+        /// given to SetBitmap and shows it with the opacity given there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RedrawTexts()
+        {
+            if (_BaseBitmap == null || IsDisposed)
+                return;
+            Bitmap composed = (Bitmap)_BaseBitmap.Clone();
+            this.SetOurTexts(composed);
+            if (this.ShowBitmap(composed, _Opacity))
+            {
+                // UpdateLayeredWindow has copied the pixels, so the copy is no longer needed.
+                composed.Dispose();
+                return;
+            }
+            // Without layered windows the copy is now the BackgroundImage and has to live until
+            // the next redraw replaces it.
+            Bitmap previous = _ComposedBitmap;
+            _ComposedBitmap = composed;
+            if (previous != null)
+                previous.Dispose();
+            Invalidate();
+            Update();
+        }
+
+        /// <summary>
+        /// Disposes the bitmaps owned by the form. The bitmap passed to SetBitmap belongs to the
+        /// caller and is left alone.
+        /// </summary>
+        private void ReleaseBitmaps()
+        {
+            if (_ComposedBitmap != null)
+            {
+                if (BackgroundImage == _ComposedBitmap)
+                    BackgroundImage = null;
+                _ComposedBitmap.Dispose();
+                _ComposedBitmap = null;
+            }
+            if (_BaseBitmap != null)
+            {
+                _BaseBitmap.Dispose();
+                _BaseBitmap = null;
+            }
         }
 
         /// <summary>
@@ -177,6 +289,13 @@
             this.ResumeLayout(false);
 
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.ReleaseBitmaps();
+            base.Dispose(disposing);
+        }
     }
 
     public class FormSplash : SplashWorker
